When a field name in the scene setup is misspelt, or a field holds the wrong kind of value, or a widget or panel is still empty when it is moved, the scene build fails with a bare null-reference or cast error. That error does not say which manager or field was involved. The only clue is a stack frame inside a generic helper that every line of Build goes through.

The failure should name the manager type, the field, and, for array moves, the element involved. That way a broken line among the many lines of Build can be found from the message alone.

Three helpers in Scene reach a manager's fields by name. F, FA and Into all do it through c.GetType().GetField(field).GetValue(c). The class comment already admits the weak spot: when the string matches no public field, GetField returns null and GetValue throws. That exception is a NullReferenceException. It has no field name in it and points into F, FA or Into. Build calls F dozens of times, most of them inside Put argument lists, so the stack trace alone does not say which of those lines holds the typo.

The same holds for the two casts. Go casts anything that is not a Component to GameObject, and FA casts straight to GameObject[]. FA's own comment warns that a component array fails. When it does, the runtime's InvalidCastException describes the types involved, but not which manager or which field they came from.

Into has a third silent case. It takes ws.GetValue(i) and ps.GetValue(i * ps.Length / ws.Length) and calls .transform on both. If the fill step left an element null, Go passes null through and the .transform access throws another anonymous NullReferenceException. With five widget arrays on the block line, knowing which array and which index was empty is the whole diagnosis.

I want one place that resolves a field by name and fails loudly with the owner's type and the field name. A small Value(c, field) helper does this: it looks up the FieldInfo, throws when it is null, and otherwise returns the value. F, FA and both lookups in Into go through it. The message uses the "[Scene]" prefix, the same one EngineHost prints for "[Scene] unfilled field", so the two kinds of scene problem read alike in the console. I throw MissingFieldException, from System, because it says exactly what went wrong and needs no new import. The FieldInfo type does need System.Reflection, so that using joins the others.

For the casts, I give Go a second argument that describes what is being converted, as owner type, field name and, in Into, the index. Go still maps a Component to its gameObject and still lets null through. For any other type it now throws InvalidCastException with that description and the type actually found. It used to let the cast itself throw. FA does the same check against GameObject[]. Both keep the InvalidCastException type they had, so only the message gets better. I also considered printing a warning and carrying on. But the rest of Build depends on these objects existing, so continuing would just move the crash somewhere less clear. Throwing early with a good message is better.

In Into, I resolve the widget and its target panel first. I work out the panel index j once. If either Go result is null, I throw InvalidOperationException naming the manager, "field[i]" and "panel[j]" before touching transform. The spread formula is unchanged, since j is the same expression, and the parenting call is the same. The comment about how widgets are spread still holds.

Some things stay as they are. A name that matches, holding a GameObject, a Component or a GameObject[], gives exactly the same result as today. Null from F still comes back as null, because Go still passes it through, so F does not start throwing on values that were legal before. An empty widget array still skips the loop. A panel array of length zero with widgets still fails on GetValue(0), as it does today. Program only calls Scene.Build(), and on a correct scene nothing it sees changes. The class comment currently says GetField returns null and the next GetValue throws; that becomes false, so I rewrite it to describe the new named failures.

Take an example. Suppose F(common, "m_goMomDistanc") had a typo. Today it throws a NullReferenceException from inside F with no name attached. With the change it throws MissingFieldException "[Scene] no public field CUICommonInGameManager.m_goMomDistanc".

A second example: Into(block, "m_goBlockBonus", ..., "m_goFoodCnt", ...) where element 3 of m_goFoodCnt came back null. Today that is a NullReferenceException at the SetParent line. After the change it is "[Scene] Into CUIBlockManager: m_goFoodCnt[3] -> m_goBlockBonus[j] is unfilled", where j is 3 times the panel count divided by the widget count.

A test should pin down four things. First, a wrong field name through F, FA and Into yields MissingFieldException carrying type and name. Second, a component array read through FA yields InvalidCastException naming the field. Third, a null element in an Into array names the field and index. Fourth, a normal Build still produces the same hierarchy as before.

@@ -4,12 +4,14 @@
 // by the engine stand-in's scene-filling step.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Build is the only public member. The helpers reach the managers' public fields by name through
-/// reflection, so if a field string does not match a field name, GetField returns null and the next
-/// GetValue call throws.
+/// reflection. A field string that matches no public field, a field that holds the wrong type, or an
+/// unfilled widget or panel in Into throws with a "[Scene]" message naming the manager's type and the
+/// field (and the element for arrays), so the failing line of Build can be told from the message.
 /// </summary>
 static class Scene
 {
@@ -28,24 +30,50 @@
 		return go;
 	}
 
+	// The value of the public field `field` of `c`. A name that matches no public field throws with
+	// the manager's type and the name instead of a bare null reference from GetValue.
+	static object Value(Component c, string field)
+	{
+		FieldInfo info = c.GetType().GetField(field);
+		if (info == null)
+		{
+			throw new MissingFieldException("[Scene] no public field " + c.GetType().Name + "." + field);
+		}
+		return info.GetValue(c);
+	}
+
 	static GameObject F(Component c, string field)
 	{
 		// Type.GetField(string) only finds public fields. The value is read at the moment of the
 		// call, so the field must already be filled.
-		return Go(c.GetType().GetField(field).GetValue(c));
-	}
-
-	static GameObject Go(object v)
-	{
-		// A component stands for the object it sits on. Anything else is cast to GameObject, which
-		// throws for other types and passes null through as null.
-		return v is Component comp ? comp.gameObject : (GameObject)v;
+		return Go(Value(c, field), c.GetType().Name + "." + field);
+	}
+
+	static GameObject Go(object v, string what)
+	{
+		// A component stands for the object it sits on, and null passes through as null. Any other
+		// type throws, naming `what` and the type found.
+		if (v is Component comp)
+		{
+			return comp.gameObject;
+		}
+		if (v != null && !(v is GameObject))
+		{
+			throw new InvalidCastException("[Scene] " + what + " holds a " + v.GetType().Name + ", not a GameObject or Component");
+		}
+		return (GameObject)v;
 	}
 
 	static GameObject[] FA(Component c, string field)
 	{
-		// The field must hold a GameObject[]; an array of components fails this cast.
-		return (GameObject[])c.GetType().GetField(field).GetValue(c);
+		// The field must hold a GameObject[]; anything else, such as an array of components,
+		// throws naming the field and the type it holds.
+		object v = Value(c, field);
+		if (v != null && !(v is GameObject[]))
+		{
+			throw new InvalidCastException("[Scene] " + c.GetType().Name + "." + field + " holds a " + v.GetType().Name + ", not a GameObject[]");
+		}
+		return (GameObject[])v;
 	}
 
 	// Fields of `c` placed under `parent` (the scene-filling step puts the rest under c's object).
@@ -96,11 +124,11 @@
 	{
 		// A single panel is wrapped in a one-element array, so single fields and array fields
 		// share the loop below.
-		object p = c.GetType().GetField(panel).GetValue(c);
+		object p = Value(c, panel);
 		Array ps = p as Array ?? new[] { p };
 		foreach (string field in fields)
 		{
-			object w = c.GetType().GetField(field).GetValue(c);
+			object w = Value(c, field);
 			// A single widget field is wrapped in the same way and always goes into panel 0.
 			Array ws = w as Array ?? new[] { w };
 			for (int i = 0; i < ws.Length; i++)
@@ -108,7 +136,14 @@
 				// Integer division spreads the widgets evenly. With 3 panels and 6 widgets, i 0-1
 				// go to panel 0, 2-3 to panel 1 and 4-5 to panel 2. With 4 panels and 2 widgets, i
 				// 1 goes to panel 2, and panels 1 and 3 get none.
-				Go(ws.GetValue(i)).transform.SetParent(Go(ps.GetValue(i * ps.Length / ws.Length)).transform);
+				int j = i * ps.Length / ws.Length;
+				GameObject widget = Go(ws.GetValue(i), c.GetType().Name + "." + field + "[" + i + "]");
+				GameObject target = Go(ps.GetValue(j), c.GetType().Name + "." + panel + "[" + j + "]");
+				if (widget == null || target == null)
+				{
+					throw new InvalidOperationException("[Scene] Into " + c.GetType().Name + ": " + field + "[" + i + "] -> " + panel + "[" + j + "] is unfilled");
+				}
+				widget.transform.SetParent(target.transform);
 			}
 		}
 	}
